Auto destroy only follows the settings a component has at the moment it starts. If the game object is deactivated and activated again, the repeated checks never come back, so an object whose conditions have become invalid stays in the scene. Turning auto destroy off while the checks repeat doesn't stop them, and turning it on after the start does nothing.

Repeated checks should resume, with an immediate check, when the component is enabled again. Turning auto destroy off should end them, and scripts need a supported way to switch auto destroy at any time, even while the object is inactive. Objects with a single check should still be checked only once.

Auto destroy hangs on one moment today. Start looks at autoDestroy, and if it is set, starts the CheckAutoDestroy coroutine. Nothing keeps a hold on that coroutine and nothing starts it a second time. Whatever happens to the object or to its settings afterwards, the decision made in Start is the only one there is.

The first consequence comes from how Unity treats coroutines. Deactivating a game object stops every coroutine running on its behaviours, and activating it again doesn't bring them back. Start isn't called a second time either. A component with repeatDestroy set therefore loses its checks for good the first time its object is switched off, for example by a cutscene or by a parent that is hidden for a while. There is no error and the inspector still shows the option as enabled, which makes this hard to notice.

The second consequence is in the loop condition. It reads only repeatDestroy, so a script that clears autoDestroy during the wait doesn't end the loop. The next pass still takes place and can still destroy the object, although the setting says it must not. In the other direction, a script that sets autoDestroy after Start gets no check at all, because nobody looks at the field again.

With values: take destroyCheckTime at 1 and both options on. The object starts at second 0, is deactivated at 5.5, its conditions become invalid at 10, and it is activated at 20. Under the present lines the coroutine dies at 5.5 and the object stays in the scene. With the new lines OnEnable runs at 20, starts a fresh check, and the object is destroyed then. In a second case the object stays active, autoDestroy is cleared at 3.2 and the conditions fail at 3.5. Today the pass at about second 4 destroys it. With autoDestroy in the loop condition, the loop ends at that point instead and the object survives.

I put the resuming into OnEnable, since that is the message Unity sends on reactivation. It is also sent on the very first activation, before Start, and there it has to stay silent. Otherwise the conditions would be checked before the component and its neighbours have finished their own start, and the object would be checked twice in a row. That is what autoDestroyReady is for: Start sets it, and OnEnable does nothing until it is set. The first check stays in Start, where it is now.

An Update method that polls the fields would also catch every change, including direct writes to autoDestroy. I don't want that in a base class: each component in the scene would pay for it every frame, and derived areas may well have an Update of their own. A coroutine with a known owner is enough, as long as there is exactly one place that starts it and one that stops it. Those are BeginAutoDestroy and EndAutoDestroy.

Stopping before starting matters because of a difference between disabling the component and deactivating the object. Setting enabled to false doesn't stop a coroutine, but setting it back to true does call OnEnable. Without the stop, every such toggle would leave one more loop running beside the old one. So BeginAutoDestroy always calls EndAutoDestroy first. I store the IEnumerator and pass the same instance to StartCoroutine and StopCoroutine, which is the pairing Unity requires. The field is assigned before StartCoroutine, since the first part of a coroutine runs inside that call.

A component without repeatDestroy is meant to be checked once, and reactivation must not turn that into a check per activation. OnEnable therefore continues only when repeatDestroy is set or a check is still owed. A check is owed in one situation: a script asks for it while the object is inactive. StartCoroutine refuses to run there and logs an error, so BeginAutoDestroy looks at activeInHierarchy and sets autoDestroyPending instead. The next OnEnable makes up for it, and EndAutoDestroy clears the mark, so it is used only once.

For scripts there is SetAutoDestroy, which takes both options together and begins anew if the component has already started. Called before Start it only stores the values, and Start picks them up in the usual way. I considered turning autoDestroy into a property that reacts to being set, but the base inspector assigns it as a plain public field, and Unity serializes it under that name in scenes and prefabs. A property would lose the saved values or need a migration, and it would run scene logic from an editor assignment. A method leaves the field alone. The comment on autoDestroy now points to it.

Derived classes need some thought. AddCombatant calls base.Start(), so it gets all of this without further work. RealTimeBattleArea overrides Start, and it probably calls the base as well, which is worth checking: a class that doesn't never becomes ready, and then neither OnEnable nor SetAutoDestroy starts anything for it. If some derived class declares its own OnEnable, it hides the new one with a compiler warning and loses only the resuming and the pending check, unless it overrides and calls the base. CheckAutoDestroy keeps its signature, so an override of it is still the coroutine that gets started.

I keep repeatDestroy in the loop condition next to autoDestroy rather than restructuring the loop. Clearing repeatDestroy during a wait ends the loop without another check today, and that stays so. The wait itself also stays a WaitForSeconds with destroyCheckTime. A resumed check doesn't try to finish the interrupted wait: the conditions may have changed while the object was off, and an object that should be gone shouldn't be seen for another second. The comment on destroyCheckTime says this.

A play mode test should pin down both cases above, and that toggling enabled several times leaves one loop, by counting CheckConditions calls in a small derived class over a few intervals. It should also cover the single check: deactivating and activating a component without repeatDestroy adds no call, while SetAutoDestroy(true, false) on an inactive, already started object gives exactly one call on the next activation and none on later ones. Finally, SetAutoDestroy(false, false) during a wait should leave the object alive after its conditions fail.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// The game object is destroyed when the conditions aren't valid.
+		/// Use <see cref="SetAutoDestroy"/> to turn it on after the component started.
 		/// </summary>
 		public bool autoDestroy = false;
 
@@ -21,6 +22,7 @@
 
 		/// <summary>
 		/// The time in seconds between the checks for auto destroy.
+		/// Starting or resuming the checks doesn't wait for it first.
 		/// </summary>
 		public float destroyCheckTime = 1;
 
@@ -49,15 +51,40 @@
 		/// </summary>
 		public QuestCondition questCondition = new QuestCondition();
 
+		/// <summary>
+		/// The auto destroy check that was started last (null if there is none).
+		/// </summary>
+		private IEnumerator autoDestroyCheck = null;
+
+		/// <summary>
+		/// The component was started, auto destroy can be checked.
+		/// </summary>
+		private bool autoDestroyReady = false;
+
+		/// <summary>
+		/// A check was requested while the game object was inactive.
+		/// </summary>
+		private bool autoDestroyPending = false;
+
 
 		/// <summary>
 		/// Checks auto destroy when the component starts.
 		/// </summary>
 		protected virtual void Start()
 		{
-			if(this.autoDestroy)
-			{
-				this.StartCoroutine(this.CheckAutoDestroy());
+			this.autoDestroyReady = true;
+			this.BeginAutoDestroy();
+		}
+
+		/// <summary>
+		/// Resumes repeated auto destroy checks (or makes a pending check) when enabled again after the start.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			if(this.autoDestroyReady &&
+				(this.repeatDestroy || this.autoDestroyPending))
+			{
+				this.BeginAutoDestroy();
 			}
 		}
 
@@ -78,7 +105,41 @@
 					yield return new WaitForSeconds(this.destroyCheckTime);
 				}
 			}
-			while(this.repeatDestroy);
+			while(this.autoDestroy && this.repeatDestroy);
+		}
+
+		/// <summary>
+		/// Starts the auto destroy check, replacing a check that is still running.
+		/// The check is made on the next activation if the game object is inactive.
+		/// </summary>
+		private void BeginAutoDestroy()
+		{
+			this.EndAutoDestroy();
+			if(this.autoDestroy)
+			{
+				if(this.gameObject.activeInHierarchy)
+				{
+					this.autoDestroyCheck = this.CheckAutoDestroy();
+					this.StartCoroutine(this.autoDestroyCheck);
+				}
+				else
+				{
+					this.autoDestroyPending = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the auto destroy check and forgets a pending check.
+		/// </summary>
+		private void EndAutoDestroy()
+		{
+			this.autoDestroyPending = false;
+			if(this.autoDestroyCheck != null)
+			{
+				this.StopCoroutine(this.autoDestroyCheck);
+				this.autoDestroyCheck = null;
+			}
 		}
 
 		/// <summary>
@@ -108,6 +169,21 @@
 		}
 
 		/// <summary>
+		/// Changes auto destroy, also after the component started.
+		/// </summary>
+		/// <param name="destroy"><c>true</c> to check auto destroy, <c>false</c> to stop the checks.</param>
+		/// <param name="repeat"><c>true</c> to repeat the check after the check time.</param>
+		public virtual void SetAutoDestroy(bool destroy, bool repeat)
+		{
+			this.autoDestroy = destroy;
+			this.repeatDestroy = repeat;
+			if(this.autoDestroyReady)
+			{
+				this.BeginAutoDestroy();
+			}
+		}
+
+		/// <summary>
 		/// Sets the variable changes.
 		/// </summary>
 		public virtual void SetVariables()
